CraneBeamNet does not reliably give back the unmanaged memory it takes. If building the native beam throws, the temporary load buffers are never freed. A beam that is dropped without Dispose keeps its native object until the process ends, even though the class has a path meant for that case. Make every native allocation in this class end in exactly one release: load buffers on success and failure alike, and the beam either at Dispose or, for a forgotten instance, after garbage collection. A teardown that fails must not run again on the same beam. Calculated results, constructor arguments and explicit disposal should otherwise behave as today.

The class handles two kinds of unmanaged memory with different lifetimes. The load buffers FArr and DArr are needed only while the native beam is being constructed, and the beam behind pCB is needed for as long as the managed object is in use. The present code looks after both on the path where everything goes well and the caller remembers Dispose. Off that path it loses memory, and I want to fix both lifetimes together because they are one question of ownership.

The buffers come first. In the branch for one or more pairs, FArr and DArr come from Marshal.AllocHGlobal, the loop fills them, the beam is built, and the two Marshal.FreeHGlobal calls follow the assignment to pCB. Nothing protects those calls. The inner finally only returns mem when constructed is still false; it knows nothing about the buffers. An exception from the native constructor therefore frees the raw beam memory and then leaves straight past the buffer cleanup. The same happens on a smaller scale if the second AllocHGlobal fails after the first has succeeded.

Take an F of 100, 80, 60 and a D of 0, 4. Math.Min gives a count of 2, so each buffer is 2 times 8, or 16 bytes. If ConstructCraneBeam throws under the present lines, mem is deleted but 32 bytes of buffers stay allocated and no pointer to them survives. With the buffers under an outer finally, the same input deletes mem, then frees both 16-byte blocks, and the same exception still reaches the caller. When nothing throws, the native constructor receives the values 100, 80 and 0, 4 with a count of 2 in both versions.

The zero-pair branch exists only to pass null pointers and a count of zero, yet it repeats the whole build sequence to do so. Once FArr and DArr start as null and are filled only when count is above zero, one build sequence serves both cases. For an empty F and an empty D, count is 0, both pointers stay null, and ConstructCraneBeam gets null, null and 0, exactly what the first branch passes now. Math.Min of two array lengths cannot be negative, so handing over count instead of a literal 0 makes no difference.

I keep an explicit test on count and do not let a zero-length allocation go through. AllocHGlobal with a size of zero can return a non-null pointer, and the native side would then see something other than the nulls it sees today. It is probably harmless when the count is zero, but I have no reason to find out. The cleanup needs no matching test, because FreeHGlobal does nothing for a null pointer. That also covers the case where only the first buffer was obtained.

Filling the buffers can use Marshal.Copy, since it has an overload for a double array into an IntPtr with a start index and a length. It copies the first count elements, which is what the loop does, and the unmatched third entry of the longer array in my example is still ignored. It also removes the separate index variable, which has no other purpose here.

The second lifetime is the beam itself. Dispose(bool) has a branch for disposing being false, which calls Release, but the class declares no finalizer, so nothing in it ever passes false. The parameterless Dispose passes true. An instance that goes out of scope without Dispose leaves its 296-byte native object, and whatever that object owns, allocated until the process ends. That is easy to do from calculation code: dclData constructs beams such as beam1 and cran and runs Calc on them, and whether each of those is disposed on every path still has to be checked.

One answer would be to insist that every caller disposes. That is still the better habit, and explicit disposal stays the prompt way to release a beam. But the class already has the shape of the standard disposal pattern, including the SuppressFinalize call in Dispose, which only makes sense with a finalizer. Supplying it completes what is there. A SafeHandle would be the other candidate, but it would mean a new type and a change to every use of pCB for little extra benefit in a wrapper this small.

A finalizer brings a hazard that must be handled in the same step. Calc passes the raw pointer pCB to Module1.CalcCraneBeam and then reads MaxM, MaxV and XatMaxM through it. The garbage collector may treat the managed object as dead as soon as its last use has passed, even while a native call is still running on the pointer. If Calc is the last thing a caller does with a beam, the finalizer could free the native object in the middle of the scan or just before a result is read. Today that cannot happen because nothing finalizes the object.

GC.KeepAlive(this) at the end of Calc and of GetMaxVatMaxM closes that gap. It does no work on the beam; it only keeps the instance reachable until the results have been copied out. The results M, V and D come from the same fields in the same order, so callers that read maxM, maxV and maxdelta get what they get now. The constructor needs no such call, because the beam is stored in pCB only after it has been built, and until then a finalizer would find null.

Release and Destroy have the same body: destruct, delete, then clear pCB. One method is enough, and Dispose(bool) can call it whatever the flag says, because the class holds no managed resource that would need a different treatment. I leave the signature of Dispose(bool) alone, since it is protected and virtual and a derived class may override it. Such an override would now also be called with false from the finalizer, which is what that parameter is for.

The order inside the teardown matters more once there is a finalizer. At present pCB is cleared last. If DestructCraneBeam threw during Dispose, pCB would still hold the pointer and SuppressFinalize would not be reached, so the finalizer would destruct a half-destructed beam a second time. Clearing pCB right after taking the local copy prevents this. The cost is that a throwing destructor leaves its raw block undeleted, but a small leak in that unlikely case is better than touching the same object twice. The ordinary second Dispose still finds null and does nothing.

The finalizer can also run for an object whose constructor threw. In that state pCB was never assigned, so the teardown returns without a native call. The same holds when the native allocation fails and pCB is null. What I would still check is that DestructCraneBeam is happy to run on the finalizer thread; a destructor that only frees its own memory probably is, but one tied to the creating thread would not be.

For tests, the values worth pinning are the ones that must not move: a beam with equal arrays, one with a longer F, and one with empty arrays should give the same M, V and D as before, and GetMaxVatMaxM should agree after the same Calc. Disposing twice should stay silent. A further test can create beams in a separate method without disposing them, force a collection and wait for pending finalizers, then confirm that a new beam still calculates correctly. The leak on a throwing native constructor is harder to provoke from outside, so that part rests mainly on the finally block being plainly right.

@@ -2,8 +2,8 @@
  * Wraps a native crane beam. The constructor copies the span length and paired load arrays into
  * unmanaged memory and builds the native beam. Calc runs its moving-load scan and copies three
  * results back, and GetMaxVatMaxM reads one more result of that same scan. The native object is
- * owned through pCB until Dispose tears it down, so Calc must come before GetMaxVatMaxM and
- * neither may follow Dispose.
+ * owned through pCB until Dispose tears it down, or the finalizer if Dispose was never called,
+ * so Calc must come before GetMaxVatMaxM and neither may follow Dispose.
  */
 namespace CraneDLL;
 
@@ -14,7 +14,8 @@
 {
     public double MomentCapacity;
     public double ShearCapacity;
-    // cppWrapper pointer
+    // cppWrapper pointer. This object is the only owner of the beam; null means there is nothing
+    // to tear down.
     private CraneBeam* pCB;
     // Constructor implementation
     public CraneBeamNet(double L, double[] F, double[] D)
@@ -24,39 +25,22 @@
         int count = Math.Min(F.Length, D.Length);
         double* FArr = null;
         double* DArr = null;
-        int i;
-        // With no pairs, the beam is built with null load pointers and a count of zero.
-        if (count < 1)
-        {
-            // 296 bytes are requested and the beam is built in place. If the constructor throws,
-            // the finally block returns the raw memory; otherwise ownership passes to pCB, and a
-            // failed allocation leaves pCB null.
-            CraneBeam* mem = (CraneBeam*)Module1.@new(296u);
-            bool constructed = false;
-            CraneBeam* beam;
-            try
-            {
-                beam = (mem != null) ? Module1.ConstructCraneBeam(mem, L, null, null, 0) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed) Module1.delete(mem);
-            }
-            pCB = beam;
-        }
-        else
+        try
         {
             // The managed arrays are copied to unmanaged buffers that exist only for the
-            // constructor call and are freed right after it.
-            FArr = (double*)Marshal.AllocHGlobal(count * sizeof(double));
-            DArr = (double*)Marshal.AllocHGlobal(count * sizeof(double));
+            // constructor call. With no pairs, the beam is built with null load pointers and a
+            // count of zero.
+            if (count > 0)
+            {
+                FArr = (double*)Marshal.AllocHGlobal(count * sizeof(double));
+                DArr = (double*)Marshal.AllocHGlobal(count * sizeof(double));
+                Marshal.Copy(F, 0, (IntPtr)FArr, count);
+                Marshal.Copy(D, 0, (IntPtr)DArr, count);
+            }
 
-            for (i = 0; i < count; i++)
-            {
-                FArr[i] = F[i];
-                DArr[i] = D[i];
-            }
+            // 296 bytes are requested and the beam is built in place. If the constructor throws,
+            // the inner finally block returns the raw memory; otherwise ownership passes to pCB,
+            // and a failed allocation leaves pCB null.
             CraneBeam* mem = (CraneBeam*)Module1.@new(296u);
             bool constructed = false;
             CraneBeam* beam;
@@ -70,6 +54,10 @@
                 if (!constructed) Module1.delete(mem);
             }
             pCB = beam;
+        }
+        finally
+        {
+            // Runs on success and failure alike; FreeHGlobal ignores a null pointer.
             Marshal.FreeHGlobal((IntPtr)FArr);
             Marshal.FreeHGlobal((IntPtr)DArr);
         }
@@ -85,50 +73,36 @@
         M = pCB->MaxM;
         V = pCB->MaxV;
         D = pCB->XatMaxM;
+        // Keeps the finalizer from freeing the beam while the scan runs or its results are read.
+        GC.KeepAlive(this);
     }
 
     // Shear at the maximum-moment section, as the last Calc found it.
     public void GetMaxVatMaxM(ref double V)
     {
         V = pCB->VatMaxM;
+        GC.KeepAlive(this);
     }
 
-    private void Release()
+    private void Destroy()
     {
         CraneBeam* beam = pCB;
+        // Cleared first, so that a teardown that throws is never repeated on the same beam.
+        pCB = null;
         if (beam != null)
         {
             Module1.DestructCraneBeam(beam);
             Module1.delete(beam);
         }
-        pCB = null;
-    }
-
-    private void Destroy()
-    {
-        CraneBeam* beam = pCB;
-        if (beam != null)
-        {
-            Module1.DestructCraneBeam(beam);
-            Module1.delete(beam);
-        }
-        pCB = null;
     }
 
     /// <summary>
-    /// Both branches run the same teardown of destruct, free and clear pCB, so a second Dispose
-    /// finds pCB null and does nothing.
+    /// Dispose and the finalizer share one teardown, because only native memory is held here and
+    /// disposing makes no difference to it. A second call finds pCB null and does nothing.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            Destroy();
-        }
-        else
-        {
-            Release();
-        }
+        Destroy();
     }
 
     public void Dispose()
@@ -136,4 +110,11 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    // Releases the native beam of an instance that was dropped without Dispose. After a failed
+    // constructor pCB is still null and nothing is torn down.
+    ~CraneBeamNet()
+    {
+        Dispose(false);
+    }
 }
